Moving a card with MoveToPosition only half works. The rotation passed in is ignored, and so is the card's target scale; only the position eases. The move's length depends on the frame rate, because it is counted in fixed waits rather than in seconds. A pause is only honoured if it starts before the move does. A card that is inactive when asked to move, or that is deactivated partway through, never arrives and never reports completion. A completion callback that starts a new move also wipes out that move's own callback. Card moves should be timed, complete, pause-aware and reliable.

MoveToPosition stores a target position and a quaternion and puts the target depth on the card straight away. If the object is active, it stops any running coroutine and starts MoveCardToEaseOut. That coroutine lerps only localPosition, using a quadratic ease-out. Rotation and scale are never touched on this path. So the quaternion argument of MoveToPosition, which the discard pile fills with its slot guide's rotation, has no effect unless something later runs the other path. The discard pile also sets newScale to the card's current localScale before each move. That suggests card moves were meant to drive scale as well, and only the linear MovingToPosition path ever did.

The timing of MoveCardToEaseOut is a step count, not a time. It runs 21 steps, adding 10 to time until it passes 200, and each step waits WaitForSeconds(0.01f). A frame lasts longer than 0.01 seconds, so each step costs at least one frame. At 60 frames per second the move takes about 0.35 seconds, and at 30 it takes about 0.7 seconds. The file already declares CARD_FAST_MOVE_SPEED as 0.2f, and nothing uses it. It reads like the intended length of a move, and I will make it exactly that: 0.2 seconds of unpaused play at any frame rate.

Pause handling only happens at the start. The coroutine waits while F2UAnimationManager.Instance.IsPaused is true before its loop, and never checks again. A card that is halfway across the table keeps sliding after the game pauses. I will move the pause wait inside the loop, before each step. Time spent paused then does not count toward the move, and the card holds still.

Inactive cards are the next gap. MoveToPosition checks gameObject.activeSelf and, if it is false, just keeps the target. The comment admits that OnMoveCompleted is then never called. Unity also stops a behaviour's coroutines when its object is deactivated. A card hidden mid-move stays frozen partway, and its callback is lost. There is a second problem: activeSelf can be true while a parent is inactive, and StartCoroutine then fails. activeInHierarchy is the right test.

The fix is to remember that a move is pending. MoveToPosition sets a private flag before deciding whether it can start right away. The flag is cleared only when the move reaches its target. An OnEnable handler restarts the eased move whenever the flag is set. That covers a move requested while inactive and one interrupted by deactivation. OnEnable runs only once the object is active in the hierarchy, so StartCoroutine is safe there. The restart eases from wherever the card stands, so an interrupted move does not jump.

ResumeCoroutine starts MovingToPosition, a second, linear movement engine. It steps by distance / movePercentage each frame, so it is also frame-bound, and it does rotation and scale with RotateTowards and MoveTowards. Keeping two engines with different curves and timing is how the eased path ended up ignoring rotation. I will make ResumeCoroutine restart the pending eased move. MovingToPosition had no other starter, so it goes away. ResumeCoroutine now does nothing when no move is pending, and it uses activeInHierarchy. Today, calling it before any move would slide the card toward newPosition, which defaults to the origin. Since OnEnable already restarts the move, a caller that calls ResumeCoroutine right after reactivating a card just restarts the same move from the same spot. That is harmless. movePercentage stays as a public field because other code may set it, but I will note that moves no longer read it.

The eased coroutine will capture the start and target of position, rotation and scale once. On each unpaused frame it computes percent with GetQuadMovePercent(time, duration) and applies Vector3.Lerp to position and scale and Quaternion.Slerp to rotation. All three follow one curve and arrive together. Rotation uses transform.rotation, the world rotation, just as the linear path did. That matches a slot guide's rotation being passed in. After each yield return null, time grows by Time.deltaTime. When time reaches the duration, the card snaps exactly to all three targets, so float drift cannot leave it a hair off.

Using Time.deltaTime keeps the same relation to Time.timeScale as before, because WaitForSeconds is also scaled time. The custom pause is handled separately by the inner wait loop, which keeps the WaitForFixedUpdate wait it already used. GetQuadMovePercent stays as it is. Since time stays below duration inside the loop, t stays below 1, and its comment still holds.

For example, take a card at rotation identity and scale one, moved with a quaternion of 90 degrees about z. Today it ends at identity, because the eased path never rotates it. With the new path, at 0.1 seconds t is 0.5 and percent is 0.75, so the card is turned 67.5 degrees and three quarters of the way along. At 0.2 seconds it lies at exactly 90 degrees on its target. With the discard pile's call, newScale equals the current scale, so the scale lerp is a no-op and only position and rotation change.

Scale needs care. newScale defaults to Vector3.one. A caller that never sets it, on a card scaled to something other than one, would now see the card grow or shrink to one over the move. The linear path already behaved this way. The discard pile shows the convention of setting newScale to the current scale when the size should stay. Still, whether the deck and seat code relies on scale staying untouched probably has to be checked.

Completion has its own bug. Both paths call OnMoveCompleted(this) and then set OnMoveCompleted = null. Suppose the callback calls MoveToPosition with a new callback, say to chain a card from the pile to a seat. The new callback is stored during the call and then wiped by the assignment after it, so the second move completes silently. I will put completion in one private helper. It clears the pending flag, copies the callback into a local, clears the field, and then invokes the local. A move started inside the callback sets the flag again and keeps its own callback. The old coroutine ends right after the helper returns. The new coroutine survives, because StopAllCoroutines ran before StartCoroutine inside MoveToPosition.

The existing rule that a MoveToPosition call with no callback keeps the callback of the move it takes over stays as it is. So do the immediate depth assignment and the StopAllCoroutines takeover. The discard pile sometimes sets OnMoveCompleted to null after calling MoveToPosition. That still cancels the callback, because the helper reads the field only at the end.

A read-only IsMoving property exposes the pending flag. Seat and player code can then hold off drags or taps on a card that has not landed yet, or is waiting to be reactivated to land. No current caller needs it, and it changes nothing for existing code.

A test should pin down several things. The move ends on the exact target position, rotation and scale after 0.2 seconds of frames at both 30 and 60 frames per second. A pause set mid-move freezes the card, and the move finishes the same distance later once unpaused. A card moved while inactive arrives and fires its callback once after SetActive(true). A card deactivated halfway resumes from where it stopped. A callback that starts a second move with its own callback sees that second callback fire. Calling ResumeCoroutine with nothing pending leaves the card where it is.

@@ -6,6 +6,9 @@
 /// Card.
 /// </summary>
 public class GRCard : MonoBehaviour {
+    /// <summary>
+    /// Seconds of unpaused play a card move takes, whatever the frame rate.
+    /// </summary>
     private const float CARD_FAST_MOVE_SPEED = 0.2f;
 
     #region inspector
@@ -108,6 +111,12 @@
     /// Final quaternion the card moves to.
     /// </summary>
     private Quaternion newQuaternion;
+
+    /// <summary>
+    /// Determines if a move has been requested and has not reached its target yet. It stays set
+    /// while the card is inactive, so the move can start once the card is active again.
+    /// </summary>
+    private bool _hasPendingMove = false;
 
     /// <summary>
     /// Action called when the move finish.
@@ -149,12 +158,30 @@
     public Vector3 newScale = Vector3.one;
     public Vector3 lastPosition = Vector3.zero;
 
+    // Moves are timed by CARD_FAST_MOVE_SPEED and no longer read this; kept for code that sets it.
     public float movePercentage = 10.0f;
+
+    /// <summary>
+    /// Determines if the card has a move under way or waiting for the card to be active.
+    /// </summary>
+    public bool IsMoving {
+        get {
+            return _hasPendingMove;
+        }
+    }
     #endregion
 
     #region Unity Messages
     void Awake() {
         _currentCardSymbolsAnimation = _cardFlipSymbolsAnimation;
+    }
+
+    void OnEnable() {
+        // Coroutines stop when the card is deactivated and cannot start while it is inactive, so a
+        // move requested or interrupted meanwhile starts again from where the card stands.
+        if (_hasPendingMove) {
+            StartCoroutine(MoveCardToEaseOut());
+        }
     }
 
     void Start() {
@@ -236,87 +263,78 @@
         // y are animated.
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, position.z);
 
-        // An inactive object cannot start coroutines, so an inactive card keeps its target without
-        // moving and OnMoveCompleted is not called. A move still under way stops for this one.
-        if (gameObject.activeSelf) {
+        // The move stays pending until it reaches its target, so a card that is inactive now, or is
+        // deactivated on the way, moves as soon as it is active again. A move still under way stops
+        // for this one.
+        _hasPendingMove = true;
+        if (gameObject.activeInHierarchy) {
             StopAllCoroutines();
             StartCoroutine(MoveCardToEaseOut());
         }
     }
 
-    /// <summary>Resumes the coroutine.</summary>
+    /// <summary>Restarts the pending move, if any, from where the card stands.</summary>
     public void ResumeCoroutine() {
-        if (gameObject.activeSelf) {
-            StartCoroutine(MovingToPosition());
-        }
-    }
-
-    /// <summary>
-    /// Gets triggered when a card has to be moved.
-    /// </summary>
-    /// <returns>The corutine enumerator.</returns>
-    IEnumerator MovingToPosition() {
-        float distance = Vector3.Distance(transform.localPosition, newPosition);
-        // Total distance, angle and scale change are captured once, so each step covers a fixed
-        // share of them: with movePercentage 10, a move takes about 10 steps.
-        float angle = Quaternion.Angle(transform.rotation, newQuaternion);
-        float dScale = Vector3.Distance(transform.localScale, newScale);
-
-        // Wait until the game is not paused!
-        while (F2UAnimationManager.Instance.IsPaused) {
-            yield return new WaitForFixedUpdate();
-        }
-
-        // Ends only when the position matches exactly; MoveTowards reaches the target exactly, so
-        // the loop finishes.
-        while (transform.localPosition != newPosition) {
-            yield return new WaitForEndOfFrame();
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, newPosition, distance / movePercentage);
-            if (transform.rotation != newQuaternion) {
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, newQuaternion, angle / movePercentage);
-            }
-            if (transform.localScale != newScale) {
-                transform.localScale = Vector3.MoveTowards(transform.localScale, newScale, dScale / movePercentage);
-            }
-        }
-
-        // The callback is cleared after it runs so it fires at most once per move.
-        if (transform.localPosition == newPosition && OnMoveCompleted != null) {
-            OnMoveCompleted(this);
-            OnMoveCompleted = null;
-        }
-    }
-
-    IEnumerator MoveCardToEaseOut(Action<GRCard> onMoveCompleted = null) {
+        if (_hasPendingMove && gameObject.activeInHierarchy) {
+            StopAllCoroutines();
+            StartCoroutine(MoveCardToEaseOut());
+        }
+    }
+
+    /// <summary>
+    /// Eases the card from where it stands to the stored target position, rotation and scale.
+    /// </summary>
+    /// <returns>The coroutine enumerator.</returns>
+    IEnumerator MoveCardToEaseOut() {
         Vector3 initialPosition = transform.localPosition;
+        Quaternion initialRotation = transform.rotation;
+        Vector3 initialScale = transform.localScale;
         Vector3 targetPosition = newPosition;
-
-        // Takes 21 steps of 10 out of 200, each after a 0.01 second wait, so about 0.2 seconds at
-        // best and longer at low frame rates.
-        float duration = 200f;
+        Quaternion targetRotation = newQuaternion;
+        Vector3 targetScale = newScale;
+
+        // Time is counted in seconds of unpaused play, so the move lasts CARD_FAST_MOVE_SPEED
+        // seconds at any frame rate.
+        float duration = CARD_FAST_MOVE_SPEED;
         float time = 0f;
         float percent = 0f;
 
-        // Wait until the game is not paused!
-        while (F2UAnimationManager.Instance.IsPaused) {
-            yield return new WaitForFixedUpdate();
-        }
-
-        while (time <= duration) {
+        while (time < duration) {
+            // Wait until the game is not paused! The move holds still while paused, at any step.
+            while (F2UAnimationManager.Instance.IsPaused) {
+                yield return new WaitForFixedUpdate();
+            }
+
+            // Position, rotation and scale follow the same curve, so they arrive together.
             percent = GetQuadMovePercent(time, duration);
-            // Only position eases; rotation and scale are left unchanged by this path.
             transform.localPosition = Vector3.Lerp(initialPosition, targetPosition, percent);
-            time += 10f;
-
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        // Snaps to the stored target; a later MoveToPosition call stops this move before it ends.
-        transform.localPosition = newPosition;
-
-        if (transform.localPosition == newPosition && OnMoveCompleted != null) {
-            OnMoveCompleted(this);
-            OnMoveCompleted = null;
+            transform.rotation = Quaternion.Slerp(initialRotation, targetRotation, percent);
+            transform.localScale = Vector3.Lerp(initialScale, targetScale, percent);
+
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        // Snaps to the target; a later MoveToPosition call stops this move before it ends.
+        transform.localPosition = targetPosition;
+        transform.rotation = targetRotation;
+        transform.localScale = targetScale;
+
+        FinishMove();
+    }
+
+    /// <summary>
+    /// Ends the current move and calls OnMoveCompleted, if set, once.
+    /// </summary>
+    private void FinishMove() {
+        _hasPendingMove = false;
+
+        // The callback is cleared before it runs, so it fires at most once per move, and a move
+        // that the callback itself starts keeps the callback it brings.
+        Action<GRCard> onMoveCompleted = OnMoveCompleted;
+        OnMoveCompleted = null;
+        if (onMoveCompleted != null) {
+            onMoveCompleted(this);
         }
     }
 
